The events tab lists every catalog event, even those whose required global keys the world doesn't have yet. The detail panel marks those keys as missing, but only after you select the event. The "Random" buttons are worse: they can force-start an event the world isn't ready for.

Admins want an optional "Ready only" switch next to the search box. When it is on, the list shows only events whose required keys are all set, and random starts pick only among those. If a key gets set during the session, its events should appear without retyping the search.

Today the tab builds its list in two steps. Draw makes a cache key from EventCatalog.Version and the lowercased, trimmed search text. When that key changes, it asks the FilteredList to rebuild through Fill. Fill walks the catalog, drops entries that SearchRank.Score rejects with a negative score, and ranks the survivors when a search is active. Nothing in that path looks at an event's RequiredKeys.

The only place keys matter is FormatKeys, and it is display-only. It checks ZoneSystem.instance.GetGlobalKey for each key and paints the missing ones red. So the list gives no signal about readiness until a row is selected. StartRandomFromList draws from the current matches, or from the whole catalog when nothing matches, so it can hand an unready event to Send just as easily as a ready one.

The gap is real for an admin who wants "something that makes sense right now". I want a toggle that hides unready events from the list and from the random pool. It should be off by default, so today's behaviour stays the same unless someone opts in.

Readiness has to follow the same rule FormatKeys already uses. An event is ready when every entry in RequiredKeys reports true from GetGlobalKey, so an event with an empty RequiredKeys array is always ready. With no ZoneSystem instance, FormatKeys treats every key as unset. I keep that, so an event with any required key counts as unready then. I put this in one small IsReady helper that takes the ZoneSystem as a parameter, so one pass over many entries reads the instance only once.

The tricky part is the cache. Global keys change at runtime; killing a boss sets one, for example. If I only added the toggle's state to the key, turning "Ready only" on would filter once and then keep showing a stale list after a key flips. So while the toggle is on, I add a readiness signature to the key: one character per catalog entry, '1' when ready and '0' when not. When the toggle is off, that part of the key is the constant "all", so no per-frame key checks run.

The signature does cost one pass over the catalog per frame while the toggle is on. The event catalog is small and GetGlobalKey is a plain lookup, so I accept that to get a list that follows key changes.

I considered two alternatives. One is to filter at draw time by skipping unready rows inside DrawRow. That breaks the "N / M events" count and the ScrollList row math, because Matches would still hold the hidden entries. The other is to rebuild on a timer, which is the kind of thing the key mechanism exists to avoid. Folding the signature into the key uses the existing KeyChanged/Rebuild path as it stands.

Fill gains a readyOnly parameter, and Draw passes a local copy of the flag captured for the lambda. Inside the loop, an unready entry is skipped with `continue` before scoring. That keeps outList and the scores list index-aligned for ApplyRankedOrder, because neither receives anything for a skipped entry. Fill reads ZoneSystem.instance only when readyOnly is true, so the unfiltered path never touches it.

StartRandomFromList has the second half of the problem. When the filtered list has matches, those matches are already ready-only as of the latest rebuild. But if the search matches nothing, the fallback to EventCatalog.Entries would bring unready events back in. I build the pool by taking the same source as today, the matches or else the catalog, and then applying IsReady to every entry while the toggle is on. That also covers the one-frame window where Matches predates a key being cleared. Converting with ToList gives a concrete list regardless of what types Matches and Entries expose, and System.Linq is already imported. If the filtered pool comes out empty, the existing early return sends nothing. So with the toggle on and no ready events at all, both Random buttons do nothing instead of starting an unready event. When the toggle is off the pool holds the same entries in the same order as before, so the random pick is unchanged.

The toggle goes on the search row, right after the clear button, because it is another way of narrowing the list. Its tooltip says what it hides. The backing field gets a summary comment in the style of the other fields. The file's opening comment says the cache key is the catalog version plus the lowercased search, which stops being complete, so I reword it. I also update the comment above the key computation and the summaries of Fill and StartRandomFromList.

Nothing about the RPC changes. Send still packs the opcode, name and picker state as before, and readiness is decided only on the client for listing and picking. The server can still start any event it is asked to. The detail panel and its Start button still work for whatever event is selected, even one the filter now hides, because the selection is kept by name.

Take a catalog of two entries: A with no required keys, and B requiring "a", with the search empty. Under the present lines the label reads "2 / 2 events", and a random start picks A or B. Under the new lines with "Ready only" off, the key ends in "|all" and the result is identical. With it on and "a" unset, the signature is "10" and the list holds only A, giving "1 / 2 events". Random can then only send A. When "a" becomes set, the signature turns to "11", KeyChanged fires, and the list shows both again, with no typing needed.

Second case: toggle on, search "zzz" matching nothing. Today Random falls back to A or B. With the new lines the fallback keeps only ready entries, so with "a" unset it always picks A. If neither entry were ready, it would send nothing.

Tests should pin down several things. With the toggle off, the key suffix is constant and Fill's output is the same as today. With the toggle on, entries with unset keys are excluded, and events without keys are always kept. With no ZoneSystem, every event that has required keys is excluded. A key flip changes the signature, which triggers a rebuild. Random never selects an unready event while the toggle is on, including in the empty-matches fallback. Ranked order under a search is unchanged for the ready subset, since the scores stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Draws the world-event tab: a header showing the running event, a search box, a position picker,
- * a scrollable event list and a detail panel. Each frame the cache key (catalog version plus
- * lowercased search) decides whether FilteredList refills through Fill. Every start or stop goes
+ * a scrollable event list and a detail panel. Each frame the cache key (catalog version, the
+ * lowercased search and, while "Ready only" is on, which events have all their required keys)
+ * decides whether FilteredList refills through Fill. Every start or stop goes
  * through Send, which packs the opcode, the event name and the picker's current mode, anchor and
  * coordinates into one "event" RPC. The selected event name is shared by the rows, the random
  * starter and the detail panel, which reads it through a snapshot taken on Layout.
@@ -29,6 +30,11 @@
 
         private static string _search = "";
         /// <summary>
+        /// When on, the list and the random starter skip events whose required global keys the
+        /// world does not have yet. Off by default, so every catalog event is listed.
+        /// </summary>
+        private static bool _readyOnly;
+        /// <summary>
         /// Null until a row is clicked, started or picked at random. Rows compare it by name to
         /// choose the "box" highlight.
         /// </summary>
@@ -56,17 +62,22 @@
             GUILayout.Label("Search", GUILayout.Width(46));
             _search = GUILayout.TextField(_search ?? "", GUILayout.MinWidth(160), GUILayout.Height(22));
             if (GUILayout.Button("clear", GUILayout.Width(44), GUILayout.Height(22))) _search = "";
+            _readyOnly = GUILayout.Toggle(_readyOnly, new GUIContent("Ready only",
+                "Hide events whose required global keys the world does not have yet."), GUILayout.Width(90), GUILayout.Height(22));
             GUILayout.EndHorizontal();
 
             _where.Draw();
 
             var entries = EventCatalog.Entries;
             string filter = (_search ?? "").Trim();
-            // Only the catalog version and the lowercased search take part, so a change of case
-            // alone does not refill the list.
-            string key = EventCatalog.Version + "|" + filter.ToLowerInvariant();
+            // The catalog version, the lowercased search and the ready filter take part, so a change
+            // of case alone does not refill the list. While "Ready only" is on, the per-event key
+            // state joins the key too, so setting or clearing a global key refills the list.
+            bool readyOnly = _readyOnly;
+            string key = EventCatalog.Version + "|" + filter.ToLowerInvariant()
+                + "|" + (readyOnly ? ReadySignature(entries) : "all");
             if (_list.KeyChanged(key))
-                _list.Rebuild(m => Fill(entries, filter, m));
+                _list.Rebuild(m => Fill(entries, filter, readyOnly, m));
 
             GUILayout.Label(_list.Count + " / " + entries.Count + " events");
             ScrollList.Draw(_list.Matches, RowHeight, TabLayout.ListHeight(TabLayout.EventsReserve), ref _list.Scroll, DrawRow);
@@ -169,12 +180,35 @@
             return string.Join(", ", parts);
         }
 
-        // Picks a random event from the current matches, or from the whole catalog when nothing matches.
+        // True when the world has every global key the event requires; an event without keys is always
+        // ready. Like FormatKeys, a missing ZoneSystem counts every key as unset.
+        private static bool IsReady(EventEntry e, ZoneSystem zoneSys)
+        {
+            foreach (var k in e.RequiredKeys)
+                if (zoneSys == null || !zoneSys.GetGlobalKey(k)) return false;
+            return true;
+        }
+
+        // One character per catalog entry, '1' when ready and '0' when not, so the cache key changes
+        // whenever a required key is set or cleared.
+        private static string ReadySignature(IReadOnlyList<EventEntry> entries)
+        {
+            var zoneSys = ZoneSystem.instance;
+            var flags = new char[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+                flags[i] = IsReady(entries[i], zoneSys) ? '1' : '0';
+            return new string(flags);
+        }
+
+        // Picks a random event from the current matches, or from the whole catalog when nothing matches;
+        // with "Ready only" on, only events whose required keys the world has can be picked.
         private static void StartRandomFromList()
         {
-            // An empty filter result falls back to the whole catalog; an empty catalog sends
-            // nothing.
-            var pool = _list.Count > 0 ? _list.Matches : EventCatalog.Entries;
+            // An empty filter result falls back to the whole catalog. While "Ready only" is on the
+            // pool keeps only ready events, even in that fallback; an empty pool sends nothing.
+            var source = _list.Count > 0 ? _list.Matches : EventCatalog.Entries;
+            var zoneSys = ZoneSystem.instance;
+            var pool = source.Where(e => !_readyOnly || IsReady(e, zoneSys)).ToList();
             if (pool.Count == 0) return;
             // The integer overload of Random.Range excludes its maximum, so the index falls
             // between 0 and Count - 1.
@@ -186,15 +220,18 @@
         private static void Send(byte op, string name)
             => AdminRpc.Send("event", EventCommand.BuildArgs(op, name, _where.ModeByte, _where.Anchor, _where.Coords));
 
-        // Search ranks by name and start message; no search keeps the catalog's own order.
-        private static void Fill(IReadOnlyList<EventEntry> entries, string filter, List<EventEntry> outList)
+        // Search ranks by name and start message; no search keeps the catalog's own order. With
+        // readyOnly set, events missing a required global key are left out before scoring.
+        private static void Fill(IReadOnlyList<EventEntry> entries, string filter, bool readyOnly, List<EventEntry> outList)
         {
             bool searching = filter.Length > 0;
+            var zoneSys = readyOnly ? ZoneSystem.instance : null;
             // The scores list exists only during a search and stays index-aligned with outList for
-            // ApplyRankedOrder.
+            // ApplyRankedOrder; skipped events add to neither.
             var scores = searching ? new List<int>() : null;
             foreach (var e in entries)
             {
+                if (readyOnly && !IsReady(e, zoneSys)) continue;
                 int score = 0;
                 if (searching) { score = SearchRank.Score(e.Name, e.StartMessage, filter); if (score < 0) continue; }   // the start message helps where event names are opaque
                 outList.Add(e);
